In the alliance ranking list, players cannot easily find their own hero. The row with their hero looks like every other row, and it still offers an info button that does nothing when pressed, because no request is sent for one's own hero. Make the logged-in hero's row stand out while scrolling, and do not offer the info button there. It should be possible to adjust or switch off the emphasis per prefab, and existing prefabs must keep working without rework. Rows that get reused for other heroes must return to their normal look. The separate row for the current hero stays as it is.

The row component serves two purposes: it fills entries of the scrolling ranking list, and it fills the separate row for the current hero. The only thing that tells them apart today is `_isMyItem`, copied from `cell.IsMyItem`. That flag decides whether the info button is active and whether the ratio label is enabled. It says which kind of row this is, not whose hero the row holds, and the need comes from that difference.

When the logged-in hero appears in the list itself, the cell data probably carries `IsMyItem` as false, since the flag belongs to the separate row. `UpdateData` then treats the entry as any other: `_heroInfoButton.SetActive(!_isMyItem)` turns the button on, and nothing in the visuals says that this is the player's own place.

The click handler, however, does know the difference. It compares `CurrentHeroData.HIDX` with `_heroIdx` and only calls `Heroes.RequestOtherHeroInfo` when they differ. So on the player's own list entry the button is shown, accepts a press, and leads nowhere. The information needed to do better is already used in this class, but only at click time, when it is too late to help the player.

Take a logged-in hero with index 5001 and a list entry with the same index and `IsMyItem` false. Under the present lines `_isMyItem` is false, the button is set active, and a press evaluates 5001 != 5001, which is false, so no request goes out. With the new lines `_isMyHeroInList` becomes true, the button is set inactive, and the four row texts take the highlight color with red 1.0, green 0.85 and blue 0.35.

Now let the same cell scroll on and receive a hero with index 7002. `_isMyHeroInList` becomes false, the button comes back, and the labels get back the colors they had just before the tint. This second step matters as much as the first: the comment on `_heroIdx` already speaks of a reused cell, and a highlight that is only ever switched on would soon mark strangers' rows as the player's own.

I want the ownership question answered in one place, so a small helper compares an index with the logged-in hero, and both `UpdateData` and the info handler use it. The handler keeps its check even though the button is now hidden on those rows. The button state is fixed when the data arrives, while the handler runs later, and asking again costs nothing if the current hero has changed in between. The condition is the same one negated, so every other hero still triggers the request.

For the emphasis I choose color over changing the texts. Adding a marker to the hero name would be simple, but the name label holds data, and other code probably reads it back as a plain name. A tint leaves every string as it is. It also needs no new art, so the feature works on prefabs that exist today. For designers who want more, there is an optional object, such as a row background, which is active only while the highlight is on; if none is assigned, it is skipped.

The settings are serialized fields, because this class already takes its whole layout from the prefab. There is a switch that is on by default, a color, and the optional object. A prefab saved before these fields exist picks up the initial values, so it gets the tint with no further work. Turning the switch off removes the tint and the extra object but does not bring back the info button. That button is useless on the player's own entry whatever the styling, so I keep the two decisions apart.

Restoring the look needs the normal colors, and I do not want to hard-code them, since each label may have its own color on the prefab. The simplest reliable moment to read them is right before tinting. At that point the labels are in their normal state, because the component remembers whether it is already highlighted and does nothing when the state does not change. Two consecutive updates for the same hero therefore cannot record the highlight color as the normal one.

I considered reading the colors in `Start`, where the buttons are wired. The trouble is order: a list may create a cell and call `UpdateData` on it before Unity runs `Start`, and then the first tint would come before the colors are known. Reading them on the transition depends on no lifecycle callback. It also means that a cell which never shows the player's hero never has the colors of its four row texts written at all.

That last property protects the separate row. The alliance ranking window keeps a `_myAllianceRankItem` and passes cell data to its `UpdateData`, and that call must behave as before. Since `_isMyHeroInList` requires `_isMyItem` to be false, the separate row asks for no highlight, its state starts and stays off, and its labels are left alone. Its info button is hidden as it is now, and the ratio label is still enabled from `_isMyItem` only.

Alpha needs a little care. A label color includes its transparency, and a designer may have made one of these texts slightly faded. The tint takes red, green and blue from the setting and keeps the alpha of each label, so a label with alpha 0.8 stays at 0.8 while highlighted. The ratio label is not among the tinted ones: it is disabled on list rows, and its color carries its own meaning on the separate row.

The highlight runs as the last step of `UpdateData`, after the score text is written, so it does not depend on which texts the earlier steps choose. The optional object is handled a little differently from the labels: it is set on every update rather than only on a change. A prefab could be saved with that object active, and the initial state of the component is already off, so a pure change check would leave it showing on ordinary rows.

A test should pin down four cases. The player's hero with `IsMyItem` false gives a hidden info button and tinted labels; repeating that update and then passing another hero gives the original colors and an active button; the player's hero with `IsMyItem` true leaves the colors of the four row texts untouched; and with the switch off the own list entry keeps its normal colors but still has no info button. It is also worth running the first case once without the optional object assigned, since that is how existing prefabs will load.

@@ -4,7 +4,9 @@
  * button handlers wired in Start use. It then sets the rank mark, portrait, name, class icon and
  * last-week honor score. For the current hero's row it also writes a rank or percentile text into
  * _myHeroRankRatio. When the record's class is not found or the rank is 0, the class comes from
- * the account's current alliance data instead.
+ * the account's current alliance data instead. A list row that holds the logged-in hero hides its
+ * info button and is highlighted with a text color and an optional mark object, both set on the
+ * prefab; the highlight is taken back when the cell is reused for another hero.
  */
 using PO.Logic;
 using UnityEngine;
@@ -35,11 +37,45 @@
         private UILabel _myHeroRankRatio;
 
         /// <summary>
+        /// Turns on the highlight of the logged-in hero's row inside the ranking list. The
+        /// separate row for the current hero is never highlighted.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightMyHero = true;
+        /// <summary>
+        /// Text color of the highlighted row. Its alpha is ignored; each label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color _myHeroTextColor = new Color(1.0f, 0.85f, 0.35f);
+        /// <summary>
+        /// Optional object, such as a row background, that is active only on the highlighted row.
+        /// May be left empty on the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject _myHeroMark;
+
+        /// <summary>
         /// Hero index of the row last passed to UpdateData; the click handlers read it when
         /// clicked, so a reused cell always acts on its latest data.
         /// </summary>
         private long _heroIdx;
         private bool _isMyItem;
+        /// <summary>
+        /// True when this is a row of the list, not the separate row, and it holds the logged-in
+        /// hero.
+        /// </summary>
+        private bool _isMyHeroInList;
+
+        /// <summary>
+        /// Whether the row labels currently carry the highlight color.
+        /// </summary>
+        private bool _isHighlighted;
+        /// <summary>
+        /// Labels tinted by the highlight and, at the same positions, the colors they had before.
+        /// Both are filled each time the highlight is turned on.
+        /// </summary>
+        private UILabel[] _tintedLabels;
+        private Color[] _normalColors;
 
 		protected override void Start()
 		{
@@ -54,8 +90,9 @@
 
 			ButtonHandler.Click(_heroInfoButton, (ButtonHandler e) =>
 			{
-				// No info request is sent when the row's hero index matches the logged-in hero's.
-				if (Singleton<Account>.Instance.CurrentHeroData.HIDX != _heroIdx)
+				// No info request is sent for the logged-in hero. UpdateData hides this button on
+				// such rows; the check here covers a current hero that changed since then.
+				if (!_IsLoggedInHero(_heroIdx))
 				{
 					Heroes.RequestOtherHeroInfo(_heroIdx);
 				}
@@ -70,9 +107,11 @@
             Shared.AllianceRankData rankData = cell.AllianceRankData;
             _heroIdx = rankData.HeroDisplayData.HIDX;
             _isMyItem = cell.IsMyItem;
-			// The info button is hidden and the ratio label enabled only on the current hero's
-			// row.
-			_heroInfoButton.SetActive(!_isMyItem);
+            _isMyHeroInList = !_isMyItem && _IsLoggedInHero(_heroIdx);
+			// The info button is hidden on the separate row and on the logged-in hero's row in the
+			// list, where a click would do nothing. The ratio label is enabled only on the
+			// separate row.
+			_heroInfoButton.SetActive(!_isMyItem && !_isMyHeroInList);
             _myHeroRankRatio.enabled = _isMyItem;
 
             if (_isMyItem)
@@ -143,6 +182,8 @@
             // N0 with the culture from Utility.GetCultureInfo prints grouped thousands with no
             // decimals, e.g. 1234567 as 1,234,567 in a comma-grouping culture.
             _warScoreLabel.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", rankData.LastWeekHonor);
+            // Called for every row, so that a reused cell also loses the highlight again.
+            _SetMyHeroHighlight(_highlightMyHero && _isMyHeroInList);
         }
 
         private void _SetHeroInfo(Shared.AllianceRankData rankData)
@@ -211,5 +252,58 @@
             _levelIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(allianceClass.IconName);
             _levelName.text = StringTable.GetString((int)PParam._Table_ID.AllianceClasses, 0, allianceClass.ID);
         }
+
+        private bool _IsLoggedInHero(long heroIdx)
+        {
+            return Singleton<Account>.Instance.CurrentHeroData.HIDX == heroIdx;
+        }
+
+        private void _SetMyHeroHighlight(bool highlighted)
+        {
+            // The mark is set on every update because the prefab may be saved with it active.
+            if (_myHeroMark != null)
+            {
+                _myHeroMark.SetActive(highlighted);
+            }
+
+            // Without a change the labels are left alone; tinting twice would store the highlight
+            // color as the normal one.
+            if (_isHighlighted == highlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = highlighted;
+            if (highlighted)
+            {
+                _TintLabels();
+            }
+            else
+            {
+                _RestoreLabels();
+            }
+        }
+
+        private void _TintLabels()
+        {
+            _tintedLabels = new UILabel[] { _rankNum, _levelName, _heroName, _warScoreLabel };
+            _normalColors = new Color[_tintedLabels.Length];
+
+            for (int i = 0; i < _tintedLabels.Length; ++i)
+            {
+                Color normalColor = _tintedLabels[i].color;
+                _normalColors[i] = normalColor;
+                _tintedLabels[i].color = new Color(_myHeroTextColor.r, _myHeroTextColor.g, _myHeroTextColor.b, normalColor.a);
+            }
+        }
+
+        private void _RestoreLabels()
+        {
+            // Only reached after _TintLabels, so both arrays are filled.
+            for (int i = 0; i < _tintedLabels.Length; ++i)
+            {
+                _tintedLabels[i].color = _normalColors[i];
+            }
+        }
     }
 }
